The orbit camera can be turned around its focus but never moved closer or further away, so the player is stuck at whatever distance the scene happens to set up. Add an optional zoom on the mouse scroll wheel that moves the camera toward or away from the focus, within a configurable near and far limit. Existing setups that do not configure it must behave exactly as today. Zooming while a screen shake is running must not be lost when the shake ends and the camera settles back.

The controller rotates `_focus` from keyboard and axis input, with `_rotateSpeed` built up by `_rotateAcceleration`, decayed by `DecreaseSpeed` and capped at `_maxSpeed`. Pitch is clamped to 20..60 degrees. Nothing in it ever changes how far the camera sits from the focus. Since the orbit works by rotating `_focus` rather than the camera, the camera is probably parented to the focus pivot, and its `transform.localPosition` is its offset from that pivot. That offset is the natural thing to scale for a zoom.

The only other code that touches the camera's local position is `ScreenshakeRoutine`. It stores the position at the start of the shake in a local `startPosition`, jitters around it each frame, and writes it back once `_screenshakeTime` runs out. That local variable is the real obstacle. If I just set `transform.localPosition` from the scroll wheel, any zoom during a shake would be overwritten twice. The next jitter frame recentres on the old `startPosition`, and the final restore snaps back to the pre-zoom distance. So the rest position has to become a field, `_shakeRestPosition`, that the zoom can update while a shake runs.

To know which one to update, I need to know whether a shake is in progress. `_screenshakeTime > 0` is not reliable for this. The routine decrements the time, yields, and only restores on its next resume. Coroutines resume after `Update`, so there is a frame where the time is already at or below zero but the camera still sits at a jittered position. A zoom in that frame would read and scale the jittered position, and then the routine would overwrite it with the stale rest.

I also considered the existing `_screenshakeRoutine` field as the marker. `StartCoroutine` runs the routine synchronously up to its first yield, though. With a length of zero or less, the routine would finish and clear the field before the assignment stores the returned `Coroutine`, and the field would then stay non-null forever. A plain `_isShaking` bool is simpler and correct. The routine sets it to true before capturing the rest position and to false after the final restore. `Screenshake` itself stays unchanged, and I leave `_screenshakeRoutine` alone.

The zoom lives in a private `ApplyZoom(float distanceChange)`. It takes either `_shakeRestPosition` or `transform.localPosition` as the offset, depending on `_isShaking`. It clamps `magnitude + distanceChange` to `_minZoomDistance`..`_maxZoomDistance` and scales the offset to the new length along the same direction. The direction comes from the offset itself, so zooming never changes the viewing angle that the orbit sets. If the offset is effectively zero (below `Mathf.Epsilon`), there is no direction to move along and the method returns without touching anything. That avoids a divide by zero turning the position into NaN.

I read the offset fresh on every zoom instead of caching a direction and distance in `Awake`. The known scene setup adds the component with `AddComponent`, which runs `Awake` immediately, possibly before the camera has been placed under its pivot. Values cached there could be wrong, while the live local position is always what the scene actually has.

In `Update` I read `Input.mouseScrollDelta.y` after the rotation and decay. A positive value, a scroll up, zooms in, so I pass `-scroll * _zoomSpeed`. The speed is in world units per scroll notch and is not scaled by `Time.deltaTime`, because the scroll delta is already a discrete per-frame amount and not a held input like the rotation keys. The call only happens when `_zoomSpeed > 0` and the scroll is non-zero.

Backward compatibility matters here. The known scene builder sets only `_focus`, `_rotateAcceleration`, `_rotateDeceleration` and `_maxSpeed` by name. `_zoomSpeed` therefore stays at its default of zero there, and zoom stays off entirely. With zoom off, the clamp to the distance limits never runs either, so a camera placed outside the default range of 2 to 20 is not snapped into it on the first scroll. The limits get field initializers, which apply to components added at runtime, so enabling zoom only requires setting the speed. The billboard code only reads the camera's rotation, and zoom never changes that.

Take a camera at local position (0, 0, -10) with `_zoomSpeed` 1, and scroll up one notch. Today nothing happens. With the new lines the distance goes from 10 to 9 and the camera ends up at (0, 0, -9). If the camera is instead at distance 2.5 and the player scrolls in once, the raw target is 1.5. That is clamped to `_minZoomDistance` 2, so the camera ends up at distance exactly 2 on the same line.

During a shake, say a camera at (0, 0, -10) with a shake running and one notch of scroll in. Today the jitter keeps centring on (0, 0, -10) and the camera returns there when the shake ends. With the change, `_shakeRestPosition` becomes (0, 0, -9), the remaining jitter centres on it, and the final restore leaves the camera at (0, 0, -9).

The header comment needs a sentence about the optional zoom and the shake interaction. The routine's comment about the start position also needs updating, because the restored position is now whatever the rest field holds at the end, which includes any zoom. The new serialized fields get a short comment explaining that zero speed disables zoom.

A test should pin down several things. With `_zoomSpeed` 0, a scroll leaves `localPosition` untouched. A scroll in and out moves the camera along its existing direction by speed times notches. The distance never leaves the configured limits. A zero local offset stays at zero. A zoom applied mid-shake is what the camera holds after `_screenshakeTime` expires, including the zoom that lands in the frame between the last decrement and the restore.

@@ -2,7 +2,9 @@
  * Orbits the camera around a focus transform from keyboard and axis input. Speed builds while
  * input is held, decays toward zero and is capped, and pitch is kept between 20 and 60 degrees. It
  * also offers a screen shake that stacks when called again mid-shake; a coroutine jitters the
- * camera's local position and restores it afterwards.
+ * camera's local position and restores it afterwards. An optional scroll-wheel zoom moves the camera
+ * along its offset from the focus within a near and far limit, and a zoom made during a shake is
+ * kept when the shake ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
     private float _maxSpeed;
 
     /// <summary>
+    /// Distance in world units moved per scroll-wheel notch. Zero turns zooming off.
+    /// </summary>
+    [SerializeField]
+    private float _zoomSpeed;
+    [SerializeField]
+    private float _minZoomDistance = 2f;
+    [SerializeField]
+    private float _maxZoomDistance = 20f;
+
+    /// <summary>
     /// Rotation speed in degrees per frame: x drives yaw and y drives pitch.
     /// </summary>
     private Vector2 _rotateSpeed;
@@ -28,6 +40,13 @@
     private float _screenshakeTime;
 
     private Coroutine _screenshakeRoutine;
+
+    /// <summary>
+    /// Local position the camera returns to once a shake ends. Zooming during a shake moves this
+    /// instead of the jittered position, so the zoom survives the restore.
+    /// </summary>
+    private Vector3 _shakeRestPosition;
+    private bool _isShaking;
 
     protected override void Awake()
     {
@@ -72,6 +91,14 @@
         // Decay comes after the rotation is applied, so one frame of input still moves the camera,
         // e.g. acceleration 10 and deltaTime 0.02 add 0.2 degrees for that frame.
         _rotateSpeed = new Vector2(DecreaseSpeed(_rotateSpeed.x), DecreaseSpeed(_rotateSpeed.y));
+
+        // Scrolling up zooms in. The scroll delta is already a per-frame amount, so it is not
+        // scaled by deltaTime.
+        var scroll = Input.mouseScrollDelta.y;
+        if (_zoomSpeed > 0 && scroll != 0)
+        {
+            ApplyZoom(-scroll * _zoomSpeed);
+        }
     }
 
     public void Screenshake(float intensity, float length)
@@ -99,19 +126,47 @@
         return Mathf.Clamp(Mathf.MoveTowards(speed, 0, _rotateDeceleration * Time.deltaTime), -_maxSpeed, _maxSpeed);
     }
 
+    private void ApplyZoom(float distanceChange)
+    {
+        // The local position is the offset from the focus the camera orbits with. While a shake
+        // runs, the rest position stands in for it, since the real position is jittered.
+        var offset = _isShaking ? _shakeRestPosition : transform.localPosition;
+        var distance = offset.magnitude;
+
+        // With no offset there is no direction to zoom along.
+        if (distance < Mathf.Epsilon)
+        {
+            return;
+        }
+
+        var newDistance = Mathf.Clamp(distance + distanceChange, _minZoomDistance, _maxZoomDistance);
+        var newOffset = offset / distance * newDistance;
+
+        if (_isShaking)
+        {
+            _shakeRestPosition = newOffset;
+        }
+        else
+        {
+            transform.localPosition = newOffset;
+        }
+    }
+
     private IEnumerator ScreenshakeRoutine()
     {
         // The position at the start of the shake is the rest position restored when the time runs
-        // out.
-        var startPosition = transform.localPosition;
+        // out, moved by any zoom made while the shake runs.
+        _isShaking = true;
+        _shakeRestPosition = transform.localPosition;
 
         while(_screenshakeTime > 0)
         {
-            transform.localPosition = startPosition + Random.insideUnitSphere * _screenshakeIntensity;
+            transform.localPosition = _shakeRestPosition + Random.insideUnitSphere * _screenshakeIntensity;
             _screenshakeTime -= Time.deltaTime;
             yield return null;
         }
 
-        transform.localPosition = startPosition;
+        transform.localPosition = _shakeRestPosition;
+        _isShaking = false;
     }
 }
